Nested use of the per-request transaction is unsafe. When code that already started a transaction calls into a service that also begins and commits, the inner commit commits the shared transaction and clears it, so the outer code's remaining work runs outside any transaction. An inner rollback is worse: it rolls back, closes the session, and the outer commit then silently does nothing, so callers think they succeeded. Nested begin/commit pairs should join one transaction that only the outermost commit completes. An inner rollback should make that outermost commit roll back and fail loudly.

The manager keeps one session and one transaction per request or thread in two ThreadingContext slots. BeginTransaction already acknowledges nesting in one direction: if a transaction is stored it does not start another, it simply reuses the stored one. Nothing records that reuse, though, so CommitTransaction and RollbackTransaction cannot tell whether they are closing the scope that started the transaction or an inner one that merely joined it.

That asymmetry is the cause of the problem. CommitTransaction commits whenever a stored transaction is neither committed nor rolled back, and then sets ThreadTransaction to null. RollbackTransaction clears the slot, rolls back, and in its finally block calls CloseSession. Both act as if the caller owns the whole transaction, while BeginTransaction has just handed the same transaction to a caller that does not own it.

Take an outer service that begins, calls an inner service that begins and commits, and then commits itself. Today the outer BeginTransaction stores a transaction. The inner BeginTransaction finds it and does nothing. The inner CommitTransaction commits it and clears the slot. Any work the outer service does afterwards runs with no stored transaction, and its own CommitTransaction finds null and returns without doing anything. Under the new behaviour the outer begin stores the transaction at depth 1 and the inner begin raises the depth to 2. The inner commit only drops the depth back to 1, and the outer commit performs the single real Commit and clears all state.

Now suppose the inner service rolls back. Today the inner RollbackTransaction rolls back, clears the slot, and closes the session that the outer code still holds. The outer CommitTransaction then sees a null transaction and returns normally, so the outer caller believes its work was saved. Under the new behaviour the inner rollback drops the depth from 2 to 1 and marks the transaction rollback-only, leaving the session open. The outer commit sees the mark, performs the real rollback through RollbackTransaction, which closes the session as before, and throws a TransactionException. The failure reaches the code that believed it was committing.

I have weighed real nested transactions or savepoints. NHibernate's ITransaction has no savepoint API, and the stored session can only hold one transaction at a time, so partial rollback of an inner scope is not available through the objects this class already uses. Another alternative is to make BeginTransaction throw when a transaction is already stored. That would break every current caller that relies on the reuse. Counting levels and using a rollback-only flag keeps the reuse and gives the outermost scope the decision, which matches how the slot is shared already.

The state needs two more per-thread values next to the existing two, a depth and a rollback-only flag. They belong in ThreadingContext for the same reason the transaction does: the manager is shared, and the state must follow the request or thread, not the instance. I am adding two constants beside SESSION_KEY and TRANSACTION_KEY, plus two private properties shaped like ThreadTransaction. ThreadingContext.GetData returns null for an empty slot, so the depth getter treats null as 0 and the flag getter treats null as false. The setters box the value through SetData the same way the existing properties pass their objects.

Every place that clears the transaction slot must also reset the depth and the flag, or stale state would leak into the next transaction on the same thread. I am putting the three assignments in one private helper, ClearTransactionState. It replaces the direct ThreadTransaction = null in CommitTransaction's success path and at the start of RollbackTransaction. The comment there saying the slot is cleared first, so it is empty whatever Rollback does, stays true because the helper runs before the rollback call.

CommitTransaction gains an early return for a null transaction. This keeps today's no-op for that case explicit and lets the later condition drop its null test. Next comes the depth check: above 1, it decrements and returns. Then comes the rollback-only check, which calls RollbackTransaction and throws. That throw sits outside the try on purpose. TransactionException derives from HibernateException, so throwing it inside the try would trigger the catch and a second RollbackTransaction, which would be harmless but confusing. The original guard on WasCommitted and WasRolledBack stays. If someone committed the raw transaction behind the manager's back, the outermost commit still leaves the slot alone, exactly as now.

The catch in CommitTransaction still calls RollbackTransaction after a failed Commit. When that happens, ClearTransactionState has not run yet, so the depth is still 1 and RollbackTransaction takes its outermost path. It clears state, attempts the rollback and closes the session. The comment that a failed commit leaves neither a transaction nor a session stored therefore remains accurate.

RollbackTransaction gets its inner path only when a transaction is stored and the depth is above 1. With no stored transaction it behaves as today: it clears, skips the rollback and closes the session. This matters because some callers probably use RollbackTransaction as a cleanup call in error handlers without a matching begin. An inner rollback returns before the try, so the finally block that closes the session does not run for inner scopes. That is the point, because the outer scopes still need that session.

There is one edge: a depth of 0 with a stored transaction. That would occur only if the transaction slot were set while the depth slot was empty, which BeginTransaction now never does. Both commit and rollback treat it like depth 1 and act as outermost, which is the old behaviour. Callers must pair every BeginTransaction with exactly one commit or rollback. An unmatched inner begin would leave the depth too high, and the outermost commit would then only decrement. I am documenting that contract on BeginTransaction. I am also adding a public IsInTransaction property so code can ask whether it is running inside a managed transaction rather than peeking at the session.

The header comment describes BeginTransaction, Commit and Rollback in one sentence each, and every one of those sentences becomes incomplete or wrong. I am rewriting it to describe the counting: only the outermost commit commits, an inner rollback marks the transaction, and the outermost rollback still closes the session. The derived DefaultNHSessionManager only overrides InitSessionFactory and touches none of this, so it compiles and behaves as before.

Tests should pin down several sequences. Begin, begin, commit must leave the transaction stored and uncommitted; a second commit must then commit it. Begin, begin, rollback, commit must roll back and throw TransactionException, with no transaction stored and a fresh session on the next GetSession. A single begin then rollback must close the session as today. A commit with nothing begun must do nothing, and a rollback with nothing begun must still close the session. A failed Commit at the outermost level must still roll back and rethrow. After any completed transaction, a new begin must start at depth 1 with the flag cleared.

@@ -1,9 +1,12 @@
 /*
  * Keeps one NHibernate session and one transaction per web request, or per thread outside one, in
  * ThreadingContext slots, and builds the session factory once in the constructor. GetSession opens
- * and stores a session when the slot is empty, and BeginTransaction reuses a stored transaction.
- * Commit clears the transaction slot. Rollback clears it too, then closes and clears the session,
- * so the next GetSession opens a new one.
+ * and stores a session when the slot is empty, and BeginTransaction reuses a stored transaction,
+ * counting how deeply the calls are nested. Only the outermost Commit commits and clears the
+ * transaction slot; an inner Commit just leaves one level. An inner Rollback leaves one level and
+ * marks the transaction rollback-only, so the outermost Commit rolls back and throws instead.
+ * The outermost Rollback clears the transaction slot, then closes and clears the session, so the
+ * next GetSession opens a new one.
  */
 using NHibernate;
 using NHibernate.Cache;
@@ -17,6 +20,8 @@
 
         private const string SESSION_KEY = "THREAD_SESSION";
         private const string TRANSACTION_KEY = "THREAD_TRANSACTION";
+        private const string TRANSACTION_DEPTH_KEY = "THREAD_TRANSACTION_DEPTH";
+        private const string ROLLBACK_ONLY_KEY = "THREAD_TRANSACTION_ROLLBACK_ONLY";
         protected ISessionFactory sessionFactory;
 
         public BaseNHSessionManager()
@@ -120,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is stored and has not been
+        /// completed by the outermost CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return ThreadTransaction != null; }
+        }
+
+        /// <summary>
+        /// Starts the stored transaction or, when one is already running, joins it one level
+        /// deeper. Each call must be matched by exactly one CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
         public void BeginTransaction()
         {
             var transaction = ThreadTransaction;
@@ -128,6 +147,12 @@
             {
                 transaction = GetSession().BeginTransaction();
                 ThreadTransaction = transaction;
+                TransactionDepth = 1;
+                RollbackOnly = false;
+            }
+            else
+            {
+                TransactionDepth = TransactionDepth + 1;
             }
         }
 
@@ -136,13 +161,32 @@
 
             var transaction = ThreadTransaction;
 
+            if (transaction == null)
+            {
+                return;
+            }
+
+            // An inner commit only leaves its level; the outermost one decides the outcome.
+            if (TransactionDepth > 1)
+            {
+                TransactionDepth = TransactionDepth - 1;
+                return;
+            }
+
+            if (RollbackOnly)
+            {
+                // Thrown outside the try below, so the rollback is not attempted twice.
+                RollbackTransaction();
+                throw new TransactionException("The transaction was rolled back because an inner scope called RollbackTransaction");
+            }
+
             try
             {
 
-                if (transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack)
+                if (!transaction.WasCommitted && !transaction.WasRolledBack)
                 {
                     transaction.Commit();
-                    ThreadTransaction = null;
+                    ClearTransactionState();
 
                 }
             }
@@ -161,11 +205,20 @@
 
             var transaction = ThreadTransaction;
 
+            // An inner rollback cannot undo only its own work, so it leaves its level and dooms
+            // the whole transaction; the session stays open for the enclosing scopes.
+            if (transaction != null && TransactionDepth > 1)
+            {
+                TransactionDepth = TransactionDepth - 1;
+                RollbackOnly = true;
+                return;
+            }
+
             try
             {
                 // Cleared first, so the slot is empty whatever Rollback does. The finally block
                 // always closes the session.
-                ThreadTransaction = null;
+                ClearTransactionState();
                 if (transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack)
                 {
                     transaction.Rollback();
@@ -206,6 +259,39 @@
             }
         }
 
+        private int TransactionDepth
+        {
+            get
+            {
+                var depth = ThreadingContext.GetData(TRANSACTION_DEPTH_KEY);
+                return depth == null ? 0 : (int)depth;
+            }
+            set
+            {
+                ThreadingContext.SetData(TRANSACTION_DEPTH_KEY, value);
+            }
+        }
+
+        private bool RollbackOnly
+        {
+            get
+            {
+                var rollbackOnly = ThreadingContext.GetData(ROLLBACK_ONLY_KEY);
+                return rollbackOnly != null && (bool)rollbackOnly;
+            }
+            set
+            {
+                ThreadingContext.SetData(ROLLBACK_ONLY_KEY, value);
+            }
+        }
+
+        private void ClearTransactionState()
+        {
+            ThreadTransaction = null;
+            TransactionDepth = 0;
+            RollbackOnly = false;
+        }
+
         private ISession ThreadSession
         {
             get
